The typed commands can tap a point, but they cannot swipe. A tap always presses and releases at the same spot, one frame apart, so any scene that reacts to a finger moving while held cannot be driven from a script. I want a drag command: press at one point, move evenly to another over a chosen number of frames, then release there.

Today `Command` offers only `tap` for pointer input. It sets `Engine.Mouse_Position` once, holds `Engine.Mouse_Down` for one `Run_Frame`, then releases it in a second frame. The position never changes while the finger is down, so a script cannot produce the moving-finger input that swipes, sliders or dragged objects need. A line such as `drag 100 200 300 200 4` falls through to the default case and only prints "unknown command drag".

I want `drag X1 Y1 X2 Y2 [Frames]`. It presses at the start point and runs one frame there. It then runs one frame per step, moving the position by straight linear interpolation until the last step lands exactly on the end point. Finally it lifts the finger and runs one more frame, at the end point. This mirrors how `tap` works: the finger is down in its own frame, and the release happens in a separate frame. Scenes that treat the release frame as a click see the same shape of input as before, just with movement in between.

There are simpler options. One is a `hold` command, but it would not move the pointer. Another is to let scripts set the position and the button separately. That would need several new commands and would leave scripts free to forget the release. One self-contained command keeps scripts short and always ends with the finger up.

To work out each position, I compute the points from the parsed floats myself instead of relying on a vector helper: `From_X + (To_X - From_X) * t`, with `t = i / Steps`. The frame count is optional and defaults to 1. A value below 1 is clamped to 1, so `drag` always moves at least once and never divides by zero.

The move loop stops if `Engine.Quit_Requested` becomes true, just as the `frames` loop does. The release frame is skipped after a quit for the same reason. `Mouse_Down` is still cleared either way, so no pressed state is left behind. Missing coordinates throw the same way `tap` does with too few words, which keeps the error handling consistent.

Here is `drag 100 200 300 200 4` worked through. Frame 1 is pressed at (100, 200). Frames 2 to 5 are pressed at 150, 200, 250 and 300 on x, with y staying at 200. Frame 6 is released at (300, 200), for six frames in total. `drag 10 10 20 30` with no count gives a press frame at (10, 10), one move frame at (20, 30), and a release frame at (20, 30). A test should check the positions the engine sees in each frame, the total frame count, and that the finger is up afterwards. The class summary lists the commands, so it also needs to mention drag.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// The engine host's part: sets the records folder and the random seed, lays out the first
-/// scene, and carries out the typed commands (frames, tap, tilt, fire, show).
+/// scene, and carries out the typed commands (frames, tap, drag, tilt, fire, show).
 /// </summary>
 public static class Host {
 
@@ -58,6 +58,30 @@
 			Engine.Mouse_Down = false;
 			Engine.Run_Frame();
 			break;
+		case "drag":
+			// Finger down at the start point, moved in even steps over the given frames (one
+			// by default), then lifted at the end point in a frame of its own.
+			float From_X = Number(Words[1]);
+			float From_Y = Number(Words[2]);
+			float To_X = Number(Words[3]);
+			float To_Y = Number(Words[4]);
+			int Steps = Words.Length > 5 ? int.Parse(Words[5]) : 1;
+			if (Steps < 1) {
+				Steps = 1;
+			}
+			Engine.Mouse_Position = new Vector2(From_X, From_Y);
+			Engine.Mouse_Down = true;
+			Engine.Run_Frame();
+			for (int i = 1; i <= Steps && !Engine.Quit_Requested; i++) {
+				float T = (float)i / Steps;
+				Engine.Mouse_Position = new Vector2(From_X + (To_X - From_X) * T, From_Y + (To_Y - From_Y) * T);
+				Engine.Run_Frame();
+			}
+			Engine.Mouse_Down = false;
+			if (!Engine.Quit_Requested) {
+				Engine.Run_Frame();
+			}
+			break;
 		case "tilt":
 			Engine.Acceleration = new Vector3(Number(Words[1]), 0, 0);
 			break;
